Walking a bookmark tree costs more document lookups than it should. A relative that does not exist is searched for again on every read of Parent, Previous or Next, and a child obtained from Children has to search for the very bookmark it was just reached from. On large outlines this dominates the walk. Each missing relative should be searched for at most once per assigned document, and a child from Children should return the wrapper it came from as its Parent. Callers will then see that same object, including anything set on it, and a relative added after a miss will stay unseen until a document is assigned again.

The cost here is in asking the document for relatives. Parent calls GetParent with the stored document, and Previous and Next do the same with GetPrevious and GetNext. The comment in Parent is frank about the gap: a found parent is kept, while a missing one is not, so each later read repeats the lookup. Previous and Next have the same shape, returning null on a miss and recording nothing about it.

Misses are not rare in a tree. Every first sibling has no previous, every last sibling probably has no next, and any code that climbs to the top ends on a parent that is not there. I expect these lookups to involve some searching in the document, though how much each one costs still has to be checked. Whatever the price, paying it again for a known answer is waste.

The second source of waste is in Children. The loop takes each bookmark out of the current bookmark's own collection, wraps it, and hands it only a viewer and a document. The child does not know that its parent is the wrapper running the loop. The first read of Parent on the child therefore goes to the document and wraps the parent bookmark anew, and that fresh wrapper has to find its own parent all over again.

Take a top bookmark "Report" with children "A", "B" and "C", where a caller climbs from each child until Parent is null. Under the present lines each child performs one GetParent that finds "Report", and each resulting wrapper performs one more that finds nothing: six lookups and three extra wrappers. With the new lines the children already hold the existing "Report" wrapper, so the only lookup is the single miss on "Report" itself, and the second and third climbs reuse that answer. A smaller case is reading Next twice on "C" when nothing follows it: two GetNext calls today, one afterwards.

A null field cannot tell "not asked yet" from "asked and absent", so I need a separate mark for each of the three relatives. Plain booleans beside the fields are enough. A sentinel wrapper standing for "none" would also work, but every return path would then have to translate it back to null, which is easier to get wrong. The marks are only consulted after the existing checks, so a relative that is already held is still returned first.

The answer to a lookup depends on the document passed in, and Document has an internal setter. If someone reads Parent before the document is assigned and gets null, a permanent mark would hide the real parent later. Today the next read asks again with the new document. I keep that behaviour by clearing all three marks whenever Document is set. I do not clear relatives that were found, because the setter does not touch them today and nothing here calls for that to change.

One thing does become different: if a bookmark gains a sibling or a parent after a miss has been recorded, the wrapper goes on answering null until its document is assigned again. I accept that, since a found parent is already kept without asking again, and a viewer most likely shows a document whose outline is settled. The other visible difference is identity. A child's Parent is now the same object the caller read Children from, so state set on that object shows through the child too. That seems closer to what a caller expects from a tree than a second copy of the same node.

It is tempting to link the siblings in the same loop, giving each child its neighbours in the list. I am leaving that out. Whether GetNext and GetPrevious always agree with the order of the collection is something I would have to confirm first, whereas the parent of an item taken from this bookmark's own collection is hardly in doubt. Previous and Next therefore keep asking the document, only no more than once when the answer is nothing.

While in Children I also read the count once. For three children the present lines read Count five times, once in the condition and four times in the loop test, and repeat the cast to PdfBookmarkCollection for each item. Holding both in locals is simple, and a known count lets the list be created at its final size. PdfDocumentBookmarkContainer takes a List of PdfDocumentBookmark, and the type of the list stays exactly that. A bookmark without children still leaves the list null, as the comment above the check says.

A test should pin that each child's Parent is the same reference as the wrapper whose Children was read, that the children keep their order and number, and that a childless bookmark still gives null. It should also read Parent, Previous and Next twice on a wrapper lacking them and get null both times. The most valuable case is a wrapper that misses under one document and then finds its relative once another document is assigned, because that guards the clearing of the marks. If lookups can be counted in a test, one per missing relative is the figure to hold.

@@ -2,7 +2,8 @@
  * Presents a PDF bookmark tree to ASP.NET code, one wrapper per bookmark node. Parent, Previous,
  * Next and Children are looked up on first read through the LanvoDex bookmark and the stored
  * document, wrapped via CreateBookmark, and cached in fields. Each new wrapper is given this
- * wrapper's viewer and document so its own lookups can run in turn. A wrapper with no bookmark
+ * wrapper's viewer and document so its own lookups can run in turn. Wrappers built by Children
+ * also get this wrapper as their parent, without a lookup. A wrapper with no bookmark
  * answers every relative from its fields alone.
  */
 namespace Spire.PdfViewer.Asp
@@ -31,6 +32,12 @@
     private System.Collections.Generic.List<PdfDocumentBookmark> children;
     private PdfDocument2 document;
     
+    // Set once a lookup in the current document has found no such relative, so that later reads
+    // can answer null without searching again.
+    private bool parentMissing;
+    private bool previousMissing;
+    private bool nextMissing;
+    
     
     internal PdfDocumentViewer Viewer
     {
@@ -54,6 +61,10 @@
       set
       {
         this.document = value;
+        // A relative missing from the former document may exist in this one.
+        this.parentMissing = false;
+        this.previousMissing = false;
+        this.nextMissing = false;
       }
     }
     
@@ -128,12 +139,18 @@
           return this.parent;
         }
         
+        if(this.parentMissing)
+        {
+          return null;
+        }
+        
         a = this.bookmark.GetParent(this.document);
         
-        // A missing parent is not cached, so each later read repeats the lookup; a found parent is
-        // cached and returned without asking the document again.
+        // A missing parent is remembered until Document is set again; a found parent is cached.
+        // Either way later reads do not ask the document again.
         if(a == null)
         {
+          this.parentMissing = true;
           return null;
         }
         
@@ -163,10 +180,16 @@
           return this.previous;
         }
         
+        if(this.previousMissing)
+        {
+          return null;
+        }
+        
         b = this.bookmark.GetPrevious(this.document);
         
         if(b == null)
         {
+          this.previousMissing = true;
           return null;
         }
         
@@ -195,10 +218,16 @@
           return this.next;
         }
         
+        if(this.nextMissing)
+        {
+          return null;
+        }
+        
         b = this.bookmark.GetNext(this.document);
         
         if(b == null)
         {
+          this.nextMissing = true;
           return null;
         }
         
@@ -231,14 +260,20 @@
         
         // A bookmark with no children leaves the list null, so Children returns null rather than
         // an empty list, and the count check repeats on each read.
-        if(this.bookmark.Count > 0)
-        {
-          a = new System.Collections.Generic.List<PdfDocumentBookmark>();
+        int count = this.bookmark.Count;
+        
+        if(count > 0)
+        {
+          PdfBookmarkCollection source = (PdfBookmarkCollection)(this.bookmark);
+          a = new System.Collections.Generic.List<PdfDocumentBookmark>(count);
           
-          for(b = 0; b < this.bookmark.Count; b++)
+          for(b = 0; b < count; b++)
           {
-            c = ((PdfBookmarkCollection)(this.bookmark))[b];
+            c = source[b];
             d = this.CreateBookmark(c, this.viewer);
+            // The parent is known here, so the child need not look it up, and all children share
+            // this wrapper together with the relatives it has already cached.
+            d.parent = this;
             d.Viewer = this.Viewer;
             d.Document = this.Document;
             a.Add(d);
